Register values can be saved to a text file, one "ADDR:VALUE" line per register under an "ADDR:VALUE" header, but nothing can read that text back. A saved configuration cannot be restored into the controller without editing registers by hand. We need a way to load such text back into the registers. The whole text should be checked first, so a typo, an unknown address, a duplicated line or a malformed value leaves every register untouched. The caller should learn how many registers were set and which lines were rejected.

The controller already writes its registers to text. `GetFileSaveStr` emits the literal header `"ADDR:VALUE\n"` and then one `Addr:Value` line per dictionary entry, each ending in `"\n"`. The only inbound paths are `SetVal` and `ForceSetVal` for a single address, and `SetVals`, which parses the device's packed four-character reply format. Nothing accepts the file layout. So a saved snapshot is write-only unless every caller writes its own parser.

The closest existing parser is `SetVals`, and I don't want to copy its failure behaviour. It looks each address up directly with `m_dicReg[tmpAddr]` inside a try/catch. An unknown address or short data throws partway through, earlier entries stay applied, and later ones are skipped. For device replies that may be tolerable. For restoring a configuration from disk it is a bad outcome, because a file with one bad line leaves the registers half old and half new. The next `GetWriteStr` would then send that mixture to the device.

So the loader works in two passes. The first pass checks every line and collects the address/value pairs in a local dictionary. Only if no line was rejected does the second pass call `ForceSetVal` on each collected register. A failure anywhere therefore changes nothing.

I use `ForceSetVal` rather than `SetVal` because a restore should place the stored value exactly. That matches how `SetVals` applies device data, and the base's own comment on `ForceSetVal` says it always forces. What `SingleRegister.SetVal` does differently probably involves some condition on when a value is taken, so it is the wrong tool for reproducing a snapshot.

The layout accepted mirrors what `GetFileSaveStr` writes, so the header text moves into a `protected const` that both methods use. The save output stays byte for byte the same: `FILE_SAVE_HEADER + "\n"` is still `"ADDR:VALUE\n"`. Because the save path, the read and write strings and the device reply parsing are otherwise untouched, nothing about the stored format or the device protocol changes.

Parsing rules, line by line. The text is split on `'\n'` and each line is trimmed. That makes `"\r\n"` files from a Windows editor work, and it means the trailing newline `GetFileSaveStr` always ends with produces an empty last element, which is skipped. Blank lines before the header are skipped too. The first non-blank line must equal the header, or the whole text is rejected, since a file without it is probably not one of ours. Each later non-blank line must split on `':'` into exactly two parts.

The address must be an existing key of `m_dicReg`. The lookup is exact and case-sensitive, which matches the base's note that keys must use the exact two-character form. I assume `SingleRegister.Addr`, which the save path writes, equals the dictionary key; that is probably so, given the class comment, but it still has to be checked against the subclass's `RegistRegisters`. A repeated address is rejected rather than letting the last line win silently.

The value must be exactly two hex digits. Both the device reply layout in `SetVals` and the unseparated pairs in `GetWriteStr` depend on two-character values, so accepting anything longer would let a restored value corrupt the next write string. If a register could legitimately hold a wider value, this check would reject it; that seems unlikely given those layouts, but it is worth confirming.

The hex check is a small static helper using `int.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top. The length check comes first, so three-digit or one-digit values fail before parsing. Because the value is already trimmed, `HexNumber`'s tolerance for surrounding whitespace cannot let a padded value through.

For reporting, the method takes a `List<string>` that may be null and appends one message per rejected line, with a one-based line number. Each message also goes to `SystemLog.ERROUT` in the same `[{0}]...` shape `SetVals` already uses, so logs stay consistent. The method returns the number of registers set, or -1 when the text is rejected, so a UI can say "12 registers loaded" or list what was wrong. I check every line instead of stopping at the first bad one, so the user sees all problems at once.

Registers the file does not mention keep their current values. A partial file, for example one holding only the user-editable registers, is a valid restore. I keep that lenient on purpose: `GetRegCnt(false)` shows that admin-only registers exist, and an operator-level snapshot may leave them out. Null text is rejected with a message rather than throwing.

Example one. The text `"ADDR:VALUE\n10:AB\n11:CD\n"` is loaded into a controller that has registers `"10"` and `"11"`. Today there is no way to do this except two `ForceSetVal` calls written by hand. With the new method, both lines pass, `"10"` is forced to `"AB"` and `"11"` to `"CD"`, and the return value is 2. The final empty element after the last `"\n"` is ignored.

Example two. The text is `"ADDR:VALUE\n10:AB\n99:CD\n"` and there is no register `"99"`. The packed equivalent `SetVals(2, "10AB99CD")` sets `"10"` to `"AB"`, then hits the missing key, logs the exception and stops, leaving a partial update. The loader instead records "line 3: unknown address 99", returns -1, and `"10"` keeps its old value. A line like `"10:ABC"` or `"10=AB"` is rejected the same way, with its own message.

A test should save a populated controller with `GetFileSaveStr`, change some values, load the saved text and compare every register's `Value` with the originals. It should also check that the same text with `"\r\n"` line ends loads identically. The rejection cases each need an assertion that no register changed and that the return is -1: missing header, unknown address, duplicate address, value of the wrong length, non-hex value, and a line with two colons. One more case should confirm that a file listing only some registers leaves the others untouched and returns the count of listed ones.

@@ -3,10 +3,13 @@
  * fill the dictionary through RegistRegisters and set the total and admin-only counts. The base then updates
  * values, answers lookups and builds the text exchanged with the device. Read and write strings
  * start with the register count as two hex digits, followed by concatenated addresses or
- * address-and-value pairs. SetVals parses replies in that same pair layout.
+ * address-and-value pairs. SetVals parses replies in that same pair layout. The ADDR:VALUE text
+ * from GetFileSaveStr can be loaded back with LoadFileStr, which checks the whole text before
+ * any register value changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelneMex
 {
@@ -20,6 +23,11 @@
 
 		protected int m_iAdminRegCnt;
 		protected int m_iTotalRegCnt;
+
+		/// <summary>
+		/// First line of the text GetFileSaveStr writes and LoadFileStr expects.
+		/// </summary>
+		protected const string FILE_SAVE_HEADER = "ADDR:VALUE";
 
 		public Dictionary<string, SingleRegister> Registers
 		{
@@ -174,12 +182,104 @@
 		{
 			// One header line is written, then one address:value line per register, each ending in
 			// "\n".
-			string data = "ADDR:VALUE\n";
+			string data = FILE_SAVE_HEADER + "\n";
 			foreach (KeyValuePair<string, SingleRegister> item in m_dicReg)
 			{
 				data += string.Format("{0}:{1}\n", item.Value.Addr, item.Value.Value);
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Restores register values from text in the layout GetFileSaveStr produces: the header
+		/// line, then one ADDR:VALUE line per register. Every line is checked before any value is
+		/// applied, so text with one bad line changes nothing. Registers the text does not list
+		/// keep their current values.
+		/// </summary>
+		/// <param name="text">Saved file contents; "\r\n" and "\n" line ends are both accepted.</param>
+		/// <param name="errors">Receives one message per rejected line; may be null.</param>
+		/// <returns>Number of registers set, or -1 when the text was rejected.</returns>
+		public int LoadFileStr(string text, List<string> errors)
+		{
+			if (text == null)
+			{
+				AddLoadError(errors, "no data");
+				return -1;
+			}
+
+			string[] lines = text.Split('\n');
+			int lineIdx = 0;
+			// Blank lines before the header are tolerated.
+			while (lineIdx < lines.Length && lines[lineIdx].Trim() == "")
+			{
+				lineIdx++;
+			}
+			if (lineIdx >= lines.Length || lines[lineIdx].Trim() != FILE_SAVE_HEADER)
+			{
+				AddLoadError(errors, string.Format("header \"{0}\" not found", FILE_SAVE_HEADER));
+				return -1;
+			}
+			lineIdx++;
+
+			Dictionary<string, string> parsed = new Dictionary<string, string>();
+			bool hasError = false;
+			for (; lineIdx < lines.Length; lineIdx++)
+			{
+				string line = lines[lineIdx].Trim();
+				if (line == "")
+				{
+					continue;
+				}
+				int lineNo = lineIdx + 1;
+				string[] parts = line.Split(':');
+				if (parts.Length != 2)
+				{
+					AddLoadError(errors, string.Format("line {0}: \"{1}\" is not ADDR:VALUE", lineNo, line));
+					hasError = true;
+					continue;
+				}
+				string addr = parts[0].Trim();
+				string value = parts[1].Trim();
+				if (m_dicReg.ContainsKey(addr) == false)
+				{
+					AddLoadError(errors, string.Format("line {0}: unknown address {1}", lineNo, addr));
+					hasError = true;
+					continue;
+				}
+				if (parsed.ContainsKey(addr))
+				{
+					AddLoadError(errors, string.Format("line {0}: address {1} appears more than once", lineNo, addr));
+					hasError = true;
+					continue;
+				}
+				if (IsHexByte(value) == false)
+				{
+					AddLoadError(errors, string.Format("line {0}: value \"{1}\" is not two hex digits", lineNo, value));
+					hasError = true;
+					continue;
+				}
+				parsed.Add(addr, value);
+			}
+
+			if (hasError)
+			{
+				return -1;
+			}
+
+			foreach (KeyValuePair<string, string> item in parsed)
+			{
+				m_dicReg[item.Key].ForceSetVal(item.Value);
+			}
+			return parsed.Count;
+		}
+
+		private void AddLoadError(List<string> errors, string msg)
+		{
+			SystemLog.ERROUT(string.Format("[{0}][LoadFileStr] {1}", ToString(), msg));
+			if (errors != null)
+			{
+				errors.Add(msg);
+			}
 		}
 
 		/// <summary>
@@ -203,5 +303,15 @@
 		{
 			return m_dicReg.ContainsKey(keyStr);
 		}
+
+		/// <summary>
+		/// Register values travel as exactly two hex digits in the read, write and reply strings.
+		/// </summary>
+		private static bool IsHexByte(string value)
+		{
+			int tmp;
+			return value != null && value.Length == 2
+				&& int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tmp);
+		}
 	}
 }
